The level selection screen shows a grid of up to 20 level buttons with their scores, but nothing tells the player how far along they are in the pack. There is no count of cleared levels, no pack total, and nothing saying which level to play next or that the pack is finished. The screen should show a one-line progress summary below the grid: cleared levels out of the levels shown, the summed score, and either the next level to play or that the pack is complete. It must agree with the locking the grid already applies, and the summary should be left out for a pack with no levels.

Activate builds the whole grid in one loop over a fixed count of 20 slots. For each slot it works out a score and a locked flag from `levelHandler.packScores(levelPack)` and the pack's level count, then creates a `LevelButton` with them. A slot at or beyond `packLevelCount` gets score 0 and is locked. A slot with a score entry is locked when the previous entry is 0. A slot without a score entry is locked unless it is the first one. Draw then paints the background, the optional label, the pack title centred on (210, 79), and the buttons. Everything the player sees about progress is therefore spread across twenty small buttons, and nothing adds it up.

The summary needs information that only exists inside that loop: the per-slot score and the locked decision. I want the footer to count from exactly those values, not from a second pass over `scores` with its own rules. The locking rules have enough special cases that a separate reimplementation could drift from what the buttons show. A footer saying "next: level 4" while button 4 shows a padlock would be worse than no footer at all. So I tally inside the loop, right after the score and locked flag are settled and before the button is constructed.

The tally follows the grid's own meaning of "cleared". The loop locks a level when the previous one scored 0, so a score greater than zero is what the game treats as passing a level. For each slot below `packLevelCount`, a positive score increments a cleared counter and adds to a running total. The first slot that is unlocked but has score 0 becomes the next level to play, stored as a 1-based level number matching the `i + 1` passed to the button. A value of zero means no such level was found. Slots beyond the level count are always locked with score 0, so they could never count. I still keep the `i < packLevelCount` guard in the tally so the intent reads plainly.

The denominator has to be the number of levels the grid actually offers, which is the smaller of the pack's level count and 20. If a pack has more than 20 levels, the extra ones have no button. Counting them would show a total the player can never reach from this screen. I replace the literal 20 in the loop header with a named constant so the loop bound and the denominator cannot disagree. I update the comment on Activate and the class summary to describe the footer as well as the buttons. The button count and order do not change, so `levelButton_Tapped`'s `IndexOf + 1` mapping stays valid.

The counters are reset just before the loop, next to where the layout begins. Activate could run again on a preserved instance, so stale values must not accumulate. After the loop, a small helper turns the counters into the footer text. It returns null when no levels are shown, and Draw skips the footer when the text is null. I use null rather than an empty string so the check is explicit. The text reads "CLEARED x/y   SCORE z". It then adds "   PACK COMPLETE" when every shown level is cleared, or "   NEXT: LEVEL n" when an unplayed unlocked level exists.

Here is one example. A 20-level pack has scores 1200, 900, then zeros for the remaining eighteen entries. Today the screen shows buttons 1 and 2 with their scores, button 3 open with 0, and buttons 4 to 20 locked, because scores[2] is 0 and so on. With the change the tally finds two cleared levels, a total of 2100, and level 3 as the first open level with score 0. The footer reads "CLEARED 2/20   SCORE 2100   NEXT: LEVEL 3".

Here is a second example, from the branch for levels without a score entry. A 20-level pack returns only three scores: 500, 400 and 300. Slots 1 to 3 are open with those scores. Slot 4 has no entry and i > 0, so it is locked, as are all the rest. The tally gives 3 cleared and a total of 1200, and no open level has score 0. The footer reads "CLEARED 3/20   SCORE 1200" with no next-level part. That is the honest result, because the grid offers nothing else to play. Since 3 is not 20, the pack is not called complete either.

When all shown levels have positive scores, for example a 12-level pack fully played, the footer reads "CLEARED 12/12   SCORE …   PACK COMPLETE". In that case the next-level search finds nothing anyway. A pack whose level list is empty gets no footer at all. One caller constructs the screen with pack 0, and there `levelNames(0)` probably returns an empty list. That case must still draw the background, the title and twenty locked buttons exactly as today, just without a footer line.

I do not need a new font. `ScreenManager.titleFont` is already used for the title, and `MeasureString` is already called on it. Drawing the footer at half scale with the same grey `Color(161, 162, 167) * TransitionAlpha` keeps it visually tied to the title and fades with the screen transition. The title font probably contains digits, the slash and the colon, since a default SpriteFont character range covers printable ASCII. That is worth checking against the content project, because a missing glyph would throw at measure time.

Width is the other risk. Scores can be large, and the "NEXT: LEVEL" suffix makes the line long. I measure the text once in Activate, as is already done for `packNameSize`, and store the size. I also compute a scale that is at most 0.5 and never lets the text exceed the viewport width minus a 20-pixel margin on each side. A small static helper does that sum. It falls back to the maximum scale if either width is not positive, so a degenerate measurement cannot produce a zero or negative scale. Draw uses the `SpriteBatch.DrawString` overload with origin and scale, with the origin at half the unscaled size. That centres the text on its anchor whatever the scale.

The anchor is the horizontal centre of the viewport and 20 pixels above its bottom. The grid's last row starts at 120 + 9 * 61 = 669 and the buttons are 88 tall, so the grid ends at 757. On a screen 800 high the footer centre sits at 780. At half scale a title-sized font probably fits in the remaining band without touching the buttons. I prefer the bottom over squeezing a line between the title at y 79 and the first row at 120. I do not know the title font's height, and that gap is already narrow.

I considered giving the footer its own tappable "continue" control that jumps straight to the next level. That would mean adding something to `MenuButtons` that is not a level button. Draw casts every entry to `LevelButton`, and the tap handler derives the level from the list index, so both would break. A plain text summary gives the player the information without disturbing that arrangement.

Nothing callers rely on changes. The constructor signature is unchanged, OnCancel and the tap handler are untouched, and the buttons are built with the same positions, numbers, scores and locks. The only visible difference is the extra line at the bottom of the screen.

A test should pin down the tallies against the grid. For the partially played pack above, the cleared count should be 2, the total 2100 and the next level 3, and the text should match exactly. For the short score list, the next-level part should be absent and the denominator should still be 20. For a fully cleared pack the text should end in "PACK COMPLETE". For pack 0, or any pack with no levels, the screen should activate and draw without a footer. Where the tests can reach the buttons, the next level reported should always be an unlocked button with score 0.

@@ -9,7 +9,8 @@
 namespace MatchRemoveGame2NameSpace.Screens
 {
     /// <summary>
-    /// Grid of up to 20 levels for one pack. levelPack is the 1-based pack number.
+    /// Grid of up to 20 levels for one pack, with a footer summarising the player's progress
+    /// through the pack. levelPack is the 1-based pack number.
     /// </summary>
     class LevelSelectionScreen : PhoneMenuScreen
     {
@@ -19,6 +20,23 @@
         Texture2D backgroundMenuTexture;
         Texture2D labelTexture;
 
+        // Number of level slots in the grid; levels beyond this have no button.
+        const int MaxLevelsShown = 20;
+        // Largest scale the footer is drawn at, and its distance from the screen edges.
+        const float MaxProgressTextScale = 0.5f;
+        const int ProgressMargin = 20;
+
+        // Footer summary of the player's progress through this pack. Null when the pack shows
+        // no levels, in which case Draw leaves the footer out.
+        String progressText;
+        Vector2 progressTextSize;
+        float progressTextScale;
+        int levelsShown;
+        int levelsCleared;
+        int packTotalScore;
+        // 1-based number of the first open level that has no score yet, or 0 when there is none.
+        int nextLevel;
+
         public LevelSelectionScreen(int pack)
             : base("")
         {
@@ -28,7 +46,8 @@
         ILevelHandler levelHandler;
 
         /// <summary>
-        /// Adds exactly 20 buttons in level order, so a button's index + 1 is its level number.
+        /// Adds exactly 20 buttons in level order, so a button's index + 1 is its level number,
+        /// and builds the progress footer from the same scores and locks the buttons show.
         /// </summary>
         public override void Activate(bool instancePreserved)
         {
@@ -101,9 +120,14 @@
             int music = audioPolicy.LoadSong("Matches_menu");
             audioPolicy.PlaySong(music, true, false);
 
+            levelsShown = Math.Min(packLevelCount, MaxLevelsShown);
+            levelsCleared = 0;
+            packTotalScore = 0;
+            nextLevel = 0;
+
             // Two columns, 61 apart vertically and 230 apart horizontally. Example: i = 5 gives
             // xPos 250 and yPos 242.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MaxLevelsShown; i++)
             {
                 int yPos = 120 + i / 2 * 61;
                 int xPos = 20 + (i % 2) * 230;
@@ -141,6 +165,21 @@
                     locked = true;
                 }
 
+                // Tally progress from the same values the button shows, so the footer never
+                // disagrees with the grid. A positive score counts as cleared.
+                if (i < packLevelCount)
+                {
+                    if (score > 0)
+                    {
+                        levelsCleared++;
+                        packTotalScore += score;
+                    }
+                    else if (!locked && nextLevel == 0)
+                    {
+                        nextLevel = i + 1;
+                    }
+                }
+
                 LevelButton btLevel = new LevelButton(new Vector2(xPos, yPos), i + 1, score, locked);
                 // Locked buttons get no tap handler, so they cannot start a level.
                 if (!locked)
@@ -151,6 +190,49 @@
 
                 MenuButtons.Add(btLevel);
             }
+
+            progressText = BuildProgressText();
+            if (progressText != null)
+            {
+                progressTextSize = ScreenManager.titleFont.MeasureString(progressText);
+                progressTextScale = FitScale(progressTextSize.X, ScreenManager.GraphicsDevice.Viewport.Width - 2 * ProgressMargin);
+            }
+        }
+
+        /// <summary>
+        /// Builds the footer line, for example "CLEARED 2/20   SCORE 2100   NEXT: LEVEL 3".
+        /// Returns null when the pack shows no levels.
+        /// </summary>
+        String BuildProgressText()
+        {
+            if (levelsShown == 0)
+            {
+                return null;
+            }
+
+            String text = String.Format("CLEARED {0}/{1}   SCORE {2}", levelsCleared, levelsShown, packTotalScore);
+            if (levelsCleared == levelsShown)
+            {
+                text += "   PACK COMPLETE";
+            }
+            else if (nextLevel > 0)
+            {
+                text += String.Format("   NEXT: LEVEL {0}", nextLevel);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Scale that draws text of the given width at no more than MaxProgressTextScale and no
+        /// wider than maxWidth.
+        /// </summary>
+        static float FitScale(float textWidth, float maxWidth)
+        {
+            if (textWidth <= 0f || maxWidth <= 0f)
+            {
+                return MaxProgressTextScale;
+            }
+            return Math.Min(MaxProgressTextScale, maxWidth / textWidth);
         }
 
         void levelButton_Tapped(object sender, EventArgs e)
@@ -184,6 +266,14 @@
                 batch.Draw(labelTexture, new Vector2(370, 44), labelTexture.Bounds, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             batch.DrawString(ScreenManager.titleFont, packName, new Vector2(210, 79) - packNameSize / 2f, new Color(161, 162, 167) * TransitionAlpha);
 
+            // Footer centred horizontally, below the last row of buttons.
+            if (progressText != null)
+            {
+                Vector2 progressCentre = new Vector2(viewport.Width / 2f, viewport.Height - ProgressMargin);
+                batch.DrawString(ScreenManager.titleFont, progressText, progressCentre, new Color(161, 162, 167) * TransitionAlpha,
+                    0f, progressTextSize / 2f, progressTextScale, SpriteEffects.None, 0f);
+            }
+
             foreach (LevelButton lButton in MenuButtons)
             {
                 lButton.Draw(this);
